A client card cannot tell which server effect it stands for. The server-effect-to-booster-type mapping is written out only inside the server-card constructor, as a long chain of comparisons. Any code that sends a played booster back, or asks whether a type or effect is a booster, has to rebuild that mapping by hand. The public BoosterType field is also never filled. The booster mapping should be defined once and work in both directions, and booster cards should carry a correct BoosterType. Card types, numbers, IsBooster and CardIndex must stay exactly as they are.

Today the server-card constructor decides whether a card is a booster in two steps. First it tests card.Effect against None and then against the four booster effects: WildCard, DoubleRound, ExchangeCard and BalanceCard. Then an if/else chain repeats the same four comparisons to pick CardType.Wild, AddRound, Exchange or Balance. The first test is redundant, because an effect equal to one of the four can never be None. The second chain ends in a bare else that quietly means Balance. That is only correct because the outer condition has already filtered everything else.

CreateCard has its own copy of the booster knowledge. It compares the raw int against the four booster CardType values to set IsBooster. So the list of booster types appears in two places, and the effect-to-type mapping exists only in one direction, buried in a constructor.

The reverse direction does not exist at all. A client Card has a Type of Wild or Exchange but no way to say "this is the server's WildCard or ExchangeCard effect". Code that has to report a played booster back to the server would need yet another hand-written chain. The BoosterType field is public and looks as if it holds exactly this information. Yet the comment on CreateCard admits that no constructor ever assigns it. Anything reading it gets the default CardType value, which is whatever the first enum member is, for every card. That is misleading for a public field.

My plan is to make the mapping the single source of truth as a few static members on Card. IsBoosterType(CardType) answers whether a type is one of the four boosters. TryGetBoosterType(effect, out type) maps a server effect to its booster type and returns false for anything else. GetEffect(CardType) maps a type back to the server effect and returns None for normal types. An instance GetEffect() simply forwards its own Type. To keep these signatures readable I introduce a using alias for the server's nested CardEffect enum. The server-card constructor argument itself stays fully qualified as before.

The constructor then shrinks to one call. If TryGetBoosterType succeeds, it builds the card with that type and number -1. Otherwise it copies card.Type and card.Number. CardIndex is copied afterwards in both cases, as now. The -1 stays deliberately. It does not match the CardNumber.Booster value the Deck uses for its own booster cards, but some code may already rely on server-made boosters carrying -1. Changing that number is a separate decision, and the task asks me to keep numbers as they are.

CreateCard keeps its exact outcome for Type, Number and IsBooster. It now asks IsBoosterType on the already-cast Type instead of comparing ints, which is equivalent because the cast preserves the value. In the same branch it also sets BoosterType = Type. Normal cards take neither branch, so IsBooster stays false and BoosterType keeps its default. I document that on the field so readers know to check IsBooster first.

I considered making BoosterType hold something meaningful for normal cards too, but CardType has no "none" member I can rely on. Inventing a sentinel value would be guesswork, so documenting the field as valid only for boosters is the honest choice. I also considered turning GetEffect into a stored field filled by the constructors. The parameterless constructor is probably followed by direct field assignments elsewhere, and a stored effect would then drift from Type. Deriving the effect from Type on demand always agrees with whatever Type currently holds.

Here is one example. Take a server card with Effect ExchangeCard and CardIndex 7. Today the result is Type Exchange, Number (CardNumber)(-1), IsBooster true, CardIndex 7, and BoosterType at its default. After the change the first four are identical. BoosterType is Exchange, and GetEffect() returns ExchangeCard, so the round trip is closed. Here is a second. A server card with Effect None, Type T and Number N gives Type T, Number N and IsBooster false both before and after. GetEffect() returns None.

The Deck builds its boosters with new Card(type, CardNumber.Booster) for each booster type. Those cards now also get BoosterType equal to their type, and GetEffect() gives the matching server effect. Its normal cards are built with the int constructor and behave exactly as before. PlayArea and Player only read Type, Number and IsBooster, and none of those change. Nothing outside this class appears to read BoosterType, so filling it cannot break an existing caller.

There is one edge case. A server card whose effect is neither None nor one of the four boosters is treated as a normal card today, and it still is. TryGetBoosterType returns false for it. Because the client keeps only Type, GetEffect() on such a card reports None rather than the original effect. That is no loss compared with now, since the client never stored the effect, but a comment on GetEffect makes clear that only booster effects survive. A card made with the parameterless constructor and then given a booster Type directly will report the right effect from GetEffect(). Its IsBooster and BoosterType, however, are left to whoever assigns the fields, as before.

Besides the constructor and CreateCard, a few comments must change. The header comment should mention BoosterType and the two-way mapping. The CreateCard summary currently says BoosterType is never assigned, which becomes false. BoosterType itself should gain a summary stating when it is meaningful.

A test should check the round trip for each of the four booster effects. A server card with that effect should yield the right Type, IsBooster true, BoosterType equal to Type, Number cast from -1, and GetEffect() returning the original effect. It should also confirm that IsBoosterType is true exactly for Wild, AddRound, Exchange and Balance. Normal cards should give GetEffect() None and IsBooster false. CardIndex should be copied for both booster and normal server cards.

@@ -2,10 +2,13 @@
  * Client card model built from raw ints, from enum values or from a server card. A server card
  * whose effect is one of the four booster effects becomes a card of the matching booster type with
  * number -1. Any other server card copies its type and number, and CardIndex is copied in both
- * cases. CreateCard sets IsBooster when the type is Wild, AddRound, Exchange or Balance.
+ * cases. CreateCard sets IsBooster and BoosterType when the type is Wild, AddRound, Exchange or
+ * Balance. The mapping between booster types and server effects is kept in one place and works in
+ * both directions, so a client booster can also name the server effect it stands for.
  */
 using Cangkulan.Controller;
 using CangkulanServer.Game;
+using ServerCardEffect = CangkulanServer.Game.Card.CardEffect;
 using UnityEngine;
 
 namespace LansaRen.Cangkulan.Model
@@ -29,6 +32,10 @@
         
         public int CardIndex;
         
+        /// <summary>
+        /// The booster type of a booster card, equal to Type. Normal cards keep the default value,
+        /// so read it only when IsBooster is true.
+        /// </summary>
         public CardType BoosterType;
 
         public Card()
@@ -43,34 +50,13 @@
         
         public Card(CangkulanServer.Game.Card card)
         {
-            if (card.Effect != CangkulanServer.Game.Card.CardEffect.None && (
-                card.Effect == CangkulanServer.Game.Card.CardEffect.WildCard ||
-                card.Effect == CangkulanServer.Game.Card.CardEffect.DoubleRound ||
-                card.Effect == CangkulanServer.Game.Card.CardEffect.ExchangeCard ||
-                card.Effect == CangkulanServer.Game.Card.CardEffect.BalanceCard))
+            CardType boosterType;
+
+            if (TryGetBoosterType(card.Effect, out boosterType))
             {
-                CardType type;
-
-                if (card.Effect == CangkulanServer.Game.Card.CardEffect.WildCard)
-                {
-                    type = CardType.Wild;
-                }
-                else if (card.Effect == CangkulanServer.Game.Card.CardEffect.DoubleRound)
-                {
-                    type = CardType.AddRound;
-                }
-                else if (card.Effect == CangkulanServer.Game.Card.CardEffect.ExchangeCard)
-                {
-                    type = CardType.Exchange;
-                }
-                else
-                {
-                    type = CardType.Balance;
-                }
-
                 // Booster cards built from a server card get number -1 here rather than a number
                 // read from that card.
-                CreateCard((int)type, -1);
+                CreateCard((int)boosterType, -1);
             }
             else
             {
@@ -86,20 +72,74 @@
         }
 
         /// <summary>
-        /// Only Type, Number and IsBooster are set. IsBooster stays false for normal types, and
-        /// BoosterType is never assigned by any constructor.
+        /// Only Type, Number, IsBooster and BoosterType are set. For normal types IsBooster stays
+        /// false and BoosterType keeps its default value.
         /// </summary>
         private void CreateCard(int type, int number)
         {
             Type = (CardType)type;
             Number = (CardNumber)number;
 
-            if (type == (int)CardType.Wild ||
-                type == (int)CardType.AddRound ||
-                type == (int)CardType.Exchange ||
-                type == (int)CardType.Balance)
+            if (IsBoosterType(Type))
             {
                 IsBooster = true;
+                BoosterType = Type;
+            }
+        }
+
+        /// <summary>
+        /// The server effect this card stands for, derived from Type. Normal cards give None; a
+        /// non-booster effect of a server card is not kept and also gives None.
+        /// </summary>
+        public ServerCardEffect GetEffect()
+        {
+            return GetEffect(Type);
+        }
+
+        public static bool IsBoosterType(CardType type)
+        {
+            return type == CardType.Wild ||
+                   type == CardType.AddRound ||
+                   type == CardType.Exchange ||
+                   type == CardType.Balance;
+        }
+
+        public static bool TryGetBoosterType(ServerCardEffect effect, out CardType type)
+        {
+            switch (effect)
+            {
+                case ServerCardEffect.WildCard:
+                    type = CardType.Wild;
+                    return true;
+                case ServerCardEffect.DoubleRound:
+                    type = CardType.AddRound;
+                    return true;
+                case ServerCardEffect.ExchangeCard:
+                    type = CardType.Exchange;
+                    return true;
+                case ServerCardEffect.BalanceCard:
+                    type = CardType.Balance;
+                    return true;
+                default:
+                    type = default(CardType);
+                    return false;
+            }
+        }
+
+        public static ServerCardEffect GetEffect(CardType type)
+        {
+            switch (type)
+            {
+                case CardType.Wild:
+                    return ServerCardEffect.WildCard;
+                case CardType.AddRound:
+                    return ServerCardEffect.DoubleRound;
+                case CardType.Exchange:
+                    return ServerCardEffect.ExchangeCard;
+                case CardType.Balance:
+                    return ServerCardEffect.BalanceCard;
+                default:
+                    return ServerCardEffect.None;
             }
         }
 
